Erasing on an image with an alpha channel can only paint over the selection; no mode leaves it see-through, so cut-outs such as stamps or signatures cannot be cleaned up. Support a "Transparent" mode, with images lacking alpha still getting the white fill.

The mode is a plain string, and the values listed beside the field are White, Black, Inpaint, ContentAware and AutoBackground. All of them put some visible colour or reconstructed content into the selection. Asking for "Transparent" today is not an error: it is an unrecognised value, so it lands in the default section and comes out as the white fill. A user who wants a hole in a four-channel image gets a white patch instead, with nothing to show that the request was not understood.

I give the mode its own case in the switch, because the text is already matched case-insensitively there and no signature has to change. FromParameters callers, such as the pipeline, can probably select it just by supplying the mode text. For four channels I write white with alpha 0 rather than touching alpha alone. That removes the erased content itself instead of merely hiding it, and a later step that drops alpha should then see white instead of the old pixels. Zeroing only the alpha would mean splitting and merging channels and would keep the erased colours in the data.

Images without four channels have no alpha to clear. For those I jump to the default section, so they keep exactly the result they get today, and a batch mixing image types still runs. Throwing would be stricter, but it would turn a request that currently succeeds into a failure.

Take a selected BGRA pixel of (10, 20, 30, 255). At present "Transparent" turns it into the white fill, which I expect to be opaque; with the new case it becomes (255, 255, 255, 0). A selected BGR pixel of (10, 20, 30) becomes white both before and after. A test should pin both of these, an unselected BGRA pixel keeping its value, and an upper-case spelling of the mode. The opening summary and the field comment both describe the available fills, so they need to mention this one too.

@@ -3,7 +3,8 @@
  * pixels of the input according to the mode. Process clamps every point and rectangle into the
  * image and paints filled circles, joining lines and filled rectangles. It returns an unchanged
  * copy when nothing is marked; otherwise it inpaints, fills with the average colour of a ring
- * around the selection, or fills with black or white. Every path, including an exception, records
+ * around the selection, fills with black or white, or clears the selection to transparent.
+ * Every path, including an exception, records
  * its outcome in LastResult. FromParameters builds an instance from a dictionary whose values may
  * be typed lists, JSON arrays or other objects that serialize to the same shape.
  */
@@ -41,9 +42,9 @@
         private readonly List<EraseRect> _rects;
         /// <summary>
         /// Compared case-insensitively in Process; an unrecognised value falls through to the white
-        /// fill.
+        /// fill. "Transparent" also gives the white fill when the image has no alpha channel.
         /// </summary>
-        private readonly string _mode; // "White", "Black", "Inpaint", "ContentAware", "AutoBackground"
+        private readonly string _mode; // "White", "Black", "Transparent", "Inpaint", "ContentAware", "AutoBackground"
 
         public EraseProcessor(List<EraseStroke> strokes, List<EraseRect> rects, string mode = "White")
         {
@@ -202,6 +203,20 @@
                         }
                         break;
 
+                    case "transparent":
+                        // Without an alpha channel there is nothing to clear, so such images get
+                        // the white fill.
+                        if (input.Channels() != 4)
+                        {
+                            goto default;
+                        }
+
+                        result = input.Clone();
+                        // The colour is overwritten as well, so the erased content does not come
+                        // back if a later step drops the alpha channel.
+                        result.SetTo(new Scalar(255, 255, 255, 0), mask);
+                        break;
+
                     case "white":
                     default:
                         // Default: White Fill (hoặc fallback nếu mode không xác định)
